Changing a list that is already on screen always means building it again. That drops the selection and sends the scroll back to the first row, so discarding one entry halfway down a long menu throws the player back to the top.

We want menus to be able to take out a single entry, put one in at a given position, or change how many are shown, without losing the player's place. If the selected entry goes away, selection should pass to its neighbour. Existing full rebuilds must behave exactly as they do now.

The only way to fill the list today is RecycleAndCreateItemS, and its first step is ResetContainer. That sets m_SelectItem back to default, clears m_ValidItemS, puts m_TopRow and m_LeftColumn back to 1 and moves the content to m_LastContentPoint. For opening a menu this is right. For a menu that loses one row while the player is looking at it, it is a full restart.

Take twelve items with item 7 selected, and suppose the entry behind it is used up. The caller's only move is RecycleAndCreateItemS with a Count of 11. Afterwards SelectItem is null, the content sits at its rest position and m_TopRow is 1. To hide this, the caller would have to remember index 7 itself and select it again, and the content would still jump to the top first.

I could add a flag to RecycleAndCreateItemS that skips the reset. I don't want that, because a count alone doesn't say which item went away. If item 3 is removed while item 7 is selected, the selected object should follow its entry to index 6. A count-only refresh would leave it at 7, now standing for a different entry. The container has to know the position, so removal and insertion need their own entry points, alongside a plain resize for changes at the tail.

The constraint to respect is that m_ValidItemS is a prefix of m_GridItemS and that an item's itemIndex is its position there. GetValidItemS relies on it when it reuses the pool from the front, and AddGridItem relies on it when it numbers a new item by the pool size. So a removed item can't just be hidden where it stands. I move it in m_GridItemS to the first slot after the items in use and renumber the affected range. With twelve items and item 7 removed, the old 8 to 11 become 7 to 10, and the hidden one becomes 11, first in line for reuse.

The transforms must follow the same order, since the row order under the content probably comes from sibling order. For removal I give the item the sibling index of the last item in use, which puts it directly after that one. For insertion I give it the sibling index of the item currently at the target position, which pushes that one and the rest down. Working relative to neighbours avoids assuming that the content holds nothing but list items.

Insertion reuses the same supply as a full fill: the next pooled item if there is one, otherwise a new instance. I pull that into TakeNextItem and let GetValidItemS use it too. A pool of 5 with a Count of 3 still shows the first three and recycles the other two; a pool of 2 with a Count of 5 still shows both and instantiates three. Inserting at 2 into five items with no spare creates one at index 5, moves it to 2, and shifts the old 2 to 4 up to 3 to 5.

Keeping the scroll is subtler than not resetting it. If a list shrinks from 40 to 3 while the view is near the end, leaving the content alone shows an empty viewport. The container doesn't know how many columns a subclass uses, so comparing m_TopRow with the count isn't enough. What it does know is which item it last asked SlideContainer to bring into view. I record that index in one small wrapper and send ForceSelecte, FlashSelect, RelativeSelect and OnSelectItem through it.

That index behaves like a bookmark. Removing something before it lowers it by one, inserting at or before it raises it by one, and after any change it is held to the last valid index and passed to SlideContainer again. ResetScroll sets it to -1, meaning nothing has asked for a scroll yet. In that state the in-place operations leave the scroll alone, so putting entries at the top of an untouched list doesn't make the view creep downward. If the list becomes empty, the scroll state returns to rest.

Selection passes on only when the selected item itself goes. The neighbour is whatever now stands at the same index, or the last item if the tail was removed; for an empty list SelectItem becomes null. In the first example the old item 8, now at 7, is selected and SelectItemEvent is raised for it. Because listeners run inside the call, the data behind the list must be updated beforehand, and I say so in the comments.

Focus needs separate care. The stored selection and the event system's focused object can differ, for instance when another window has taken focus while this list remains open. Forcing focus onto the neighbour would then steal it. So I check whether the removed button really holds focus, and only in that case does the neighbour get a real Select. Otherwise the container goes through OnSelectItem, which stores the item, notifies listeners and scrolls, and leaves the focus where it is.

I release focus before hiding the item, not after. The event system probably doesn't deliver a deselect to an inactive object, and a row hidden in its highlighted state could come back from the pool still highlighted. It also means removal shouldn't be called from inside a select listener, because the event system refuses a focus change while it is handling one. That belongs in the comment on removal.

Navigation has to match how the list was built. RecycleAndCreateItemS skips ReBulidNavigation when autoNavigation is true, and an in-place change that built explicit links anyway would quietly switch such a menu to a different mode. I remember the flag and share one RebuildLayout for both paths, in the order used today: layout values first, navigation after. Rebuilding the links also means no neighbour keeps pointing at a hidden button.

An index could not change after creation until now, so an item subclass may have used it once in OnInitialize, for example to show a row number. I add an empty virtual hook that runs when an item is renumbered, so such a class can follow along. The object's name is left alone. The vertical and horizontal containers supply ResetLayoutParameterS and SlideContainer; I expect the former only recomputes sizes from the count and the latter only moves the content when the item is out of view, but both still have to be checked.

A test should pin down that itemIndex equals the list position after a mix of inserts, removals and resizes, and that a full rebuild afterwards still reuses the pool in order. It should cover removing an item before the selected one, the selected one, the last one and the only one, plus out-of-range positions, which leave the list untouched and return false or null. It should also confirm that a focused object outside the list keeps its focus, and that RecycleAndCreateItemS still ends with no selection and the content at rest.

@@ -3,6 +3,8 @@
  * item selection, keyboard/gamepad navigation and smooth scrolling to the selected item.
  * Initialize wires the view once and hooks OnUpdate to a per-frame component.
  * RecycleAndCreateItemS then fills the list, reusing pooled items before instantiating new ones.
+ * InsertItemAt, RemoveItemAt and ResizeItemS change a filled list in place, keeping the selection
+ * and the scroll position where RecycleAndCreateItemS would start again from the top.
  * Each item's button reports select and click back to the container, which raises its own events
  * and asks the subclass's SlideContainer for a new content target. OnUpdate eases the content
  * toward that target until it is within 0.2 units.
@@ -10,14 +12,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public abstract partial class UIContainer<T> where T : UIContainer<T>.UIGridItem, new()
 {
   protected RectTransform m_rTransRoot;
   /// <summary>
-  /// Every item ever created, in creation order; it only grows, and items beyond the requested
-  /// count are hidden rather than destroyed.
+  /// Every item ever created, in display order; it only grows, and items beyond the requested
+  /// count are hidden rather than destroyed. InsertItemAt and RemoveItemAt reorder it so the items
+  /// in use always come first.
   /// </summary>
   protected List<T> m_GridItemS = new List<T>();
   /// <summary>
@@ -53,6 +57,15 @@
   /// third of the remaining distance each frame.
   /// </summary>
   private float m_SlideSpeed = 20f;
+  /// <summary>
+  /// Index of the item last scrolled into view, or -1 while nothing has asked for a scroll since
+  /// the list was filled. In-place changes shift it so the same item stays in view.
+  /// </summary>
+  private int m_ViewIndex = -1;
+  /// <summary>
+  /// The autoNavigation choice of the last RecycleAndCreateItemS, repeated by in-place changes.
+  /// </summary>
+  private bool m_bAutoNavigation;
 
   private event UIContainer<T>.SelectItemHandler ClickItemEvent;
 
@@ -203,7 +216,7 @@
   {
     if (this.m_ValidItemS.Count <= itemIndex)
       return;
-    this.SlideContainer(itemIndex);
+    this.SlideToItem(itemIndex);
   }
 
   /// <summary>
@@ -214,7 +227,7 @@
   {
     if (this.m_ValidItemS.Count <= itemIndex)
       return;
-    this.SlideContainer(itemIndex);
+    this.SlideToItem(itemIndex);
     Vector3? slideTargetPoint = this.m_SlideTargetPoint;
     if (!slideTargetPoint.HasValue)
       return;
@@ -227,7 +240,7 @@
   /// </summary>
   public void RelativeSelect(int relativeIndex, int targetIndex)
   {
-    this.SlideContainer(relativeIndex);
+    this.SlideToItem(relativeIndex);
     Vector3? slideTargetPoint = this.m_SlideTargetPoint;
     if (!slideTargetPoint.HasValue)
       return;
@@ -246,10 +259,162 @@
   {
     this.ResetContainer();
     this.GetValidItemS(itemObj, Count);
+    this.m_bAutoNavigation = autoNavigation;
+    this.RebuildLayout();
+    return this.m_ValidItemS;
+  }
+
+  /// <summary>
+  /// Puts one more item into the filled list at itemIndex and moves the later ones down; the item
+  /// count itself is allowed and appends. Returns the item for the caller to fill, or null when
+  /// itemIndex is out of range. The selected item stays selected under its new index.
+  /// </summary>
+  public T InsertItemAt(GameObject itemObj, int itemIndex)
+  {
+    int count = this.m_ValidItemS.Count;
+    if (itemIndex < 0 || itemIndex > count)
+      return default (T);
+    T insertItem = this.TakeNextItem(itemObj);
+    if (itemIndex < count)
+    {
+      // Taking over the sibling index of the item at the target pushes that one and the rest down.
+      insertItem.m_Transform.SetSiblingIndex(this.m_ValidItemS[itemIndex].m_Transform.GetSiblingIndex());
+      this.m_ValidItemS.RemoveAt(count);
+      this.m_ValidItemS.Insert(itemIndex, insertItem);
+      this.m_GridItemS.RemoveAt(count);
+      this.m_GridItemS.Insert(itemIndex, insertItem);
+      this.RenumberItemS(itemIndex, count);
+    }
+    if (itemIndex <= this.m_ViewIndex)
+      ++this.m_ViewIndex;
+    this.RefreshInPlace();
+    return insertItem;
+  }
+
+  /// <summary>
+  /// Takes one item out of the filled list and moves the later ones up; returns false when
+  /// itemIndex is out of range. Removing the selected item selects its neighbour and raises the
+  /// select event, so update the data behind the list first. Do not call this from a select
+  /// listener: the event system refuses to move focus while it is handling a selection.
+  /// </summary>
+  public bool RemoveItemAt(int itemIndex)
+  {
+    if (itemIndex < 0 || itemIndex >= this.m_ValidItemS.Count)
+      return false;
+    T removeItem = this.m_ValidItemS[itemIndex];
+    T lastItem = this.m_ValidItemS[this.m_ValidItemS.Count - 1];
+    bool hadFocus = this.ReleaseFocus(removeItem);
+    bool wasSelected = object.ReferenceEquals(removeItem, this.m_SelectItem);
+    // The removed item becomes the first spare one, right behind the items still in use, both in
+    // the pool and among the siblings.
+    this.m_ValidItemS.RemoveAt(itemIndex);
+    this.m_GridItemS.RemoveAt(itemIndex);
+    this.m_GridItemS.Insert(this.m_ValidItemS.Count, removeItem);
+    removeItem.m_Transform.SetSiblingIndex(lastItem.m_Transform.GetSiblingIndex());
+    removeItem.Recycle();
+    this.RenumberItemS(itemIndex, this.m_ValidItemS.Count);
+    if (itemIndex < this.m_ViewIndex)
+      --this.m_ViewIndex;
+    this.RefreshInPlace();
+    if (hadFocus || wasSelected)
+      this.SelectNeighbour(itemIndex, hadFocus);
+    return true;
+  }
+
+  /// <summary>
+  /// Adds or drops items at the end until Count are in use, without the reset that
+  /// RecycleAndCreateItemS does. If the selected item is dropped, the new last item is selected;
+  /// the remarks on RemoveItemAt about data and select listeners apply here too.
+  /// </summary>
+  public List<T> ResizeItemS(GameObject itemObj, int Count)
+  {
+    Count = Mathf.Max(Count, 0);
+    if (Count == this.m_ValidItemS.Count)
+      return this.m_ValidItemS;
+    bool hadFocus = false;
+    bool wasSelected = false;
+    for (int index = this.m_ValidItemS.Count - 1; index >= Count; --index)
+    {
+      T dropItem = this.m_ValidItemS[index];
+      if (this.ReleaseFocus(dropItem))
+        hadFocus = true;
+      if (object.ReferenceEquals(dropItem, this.m_SelectItem))
+        wasSelected = true;
+      this.m_ValidItemS.RemoveAt(index);
+      dropItem.Recycle();
+    }
+    while (this.m_ValidItemS.Count < Count)
+      this.TakeNextItem(itemObj);
+    this.RefreshInPlace();
+    if (hadFocus || wasSelected)
+      this.SelectNeighbour(Count, hadFocus);
+    return this.m_ValidItemS;
+  }
+
+  private void RebuildLayout()
+  {
     this.ResetLayoutParameterS();
-    if (!autoNavigation)
+    if (!this.m_bAutoNavigation)
       this.ReBulidNavigation(this.m_ValidItemS);
-    return this.m_ValidItemS;
+  }
+
+  /// <summary>
+  /// Rebuilds layout and navigation after an in-place change and brings the last viewed item back
+  /// into view, or the last item if the list is now shorter than that.
+  /// </summary>
+  private void RefreshInPlace()
+  {
+    this.RebuildLayout();
+    if (this.m_ValidItemS.Count == 0)
+      this.ResetScroll();
+    else if (this.m_ViewIndex >= 0)
+      this.SlideToItem(Mathf.Min(this.m_ViewIndex, this.m_ValidItemS.Count - 1));
+  }
+
+  /// <summary>
+  /// Restores itemIndex == position for the pool entries from first to last, both included.
+  /// </summary>
+  private void RenumberItemS(int first, int last)
+  {
+    for (int index = first; index <= last; ++index)
+      this.m_GridItemS[index].MoveToIndex(index);
+  }
+
+  /// <summary>
+  /// Takes the event system's focus off the item while it is still active, so its deselect
+  /// callback runs before it is hidden. Returns whether the item had the focus.
+  /// </summary>
+  private bool ReleaseFocus(T item)
+  {
+    EventSystem eventSystem = EventSystem.current;
+    if ((Object) eventSystem == (Object) null || (Object) item.ItemButton == (Object) null)
+      return false;
+    if ((Object) eventSystem.currentSelectedGameObject != (Object) ((Component) item.ItemButton).gameObject)
+      return false;
+    eventSystem.SetSelectedGameObject((GameObject) null);
+    return true;
+  }
+
+  /// <summary>
+  /// Selects the item now at itemIndex, or the last one. Focus moves only if the list had it, so a
+  /// change made while another window is focused does not steal the focus.
+  /// </summary>
+  private void SelectNeighbour(int itemIndex, bool hadFocus)
+  {
+    if (this.m_ValidItemS.Count == 0)
+    {
+      this.m_SelectItem = default (T);
+      return;
+    }
+    T neighbour = this.m_ValidItemS[Mathf.Min(itemIndex, this.m_ValidItemS.Count - 1)];
+    if (!hadFocus || !neighbour.Select())
+      this.OnSelectItem(neighbour);
+  }
+
+  private void SlideToItem(int itemIndex)
+  {
+    this.m_ViewIndex = itemIndex;
+    this.SlideContainer(itemIndex);
   }
 
   protected abstract void ResetLayoutParameterS();
@@ -262,6 +427,12 @@
   {
     this.m_SelectItem = default (T);
     this.m_ValidItemS.Clear();
+    this.ResetScroll();
+  }
+
+  private void ResetScroll()
+  {
+    this.m_ViewIndex = -1;
     this.m_TopRow = this.m_LeftColumn = 1;
     this.m_rTransCont.localPosition = this.m_LastContentPoint;
     Vector3? nullable = new Vector3?(this.m_LastContentPoint);
@@ -274,18 +445,29 @@
   /// </summary>
   private void GetValidItemS(GameObject itemObj, int Count)
   {
-    for (int index = 0; index < this.m_GridItemS.Count; ++index)
-    {
-      if (this.m_ValidItemS.Count < Count)
-      {
-        this.m_GridItemS[index].Show();
-        this.m_ValidItemS.Add(this.m_GridItemS[index]);
-      }
-      else
-        this.m_GridItemS[index].Recycle();
-    }
-    for (int index = Count - this.m_ValidItemS.Count; index > 0; --index)
-      this.m_ValidItemS.Add(this.AddGridItem(itemObj));
+    while (this.m_ValidItemS.Count < Count)
+      this.TakeNextItem(itemObj);
+    for (int index = this.m_ValidItemS.Count; index < this.m_GridItemS.Count; ++index)
+      this.m_GridItemS[index].Recycle();
+  }
+
+  /// <summary>
+  /// Appends one item to the items in use: the first spare one of the pool, or a new instance when
+  /// the pool is used up.
+  /// </summary>
+  private T TakeNextItem(GameObject itemObj)
+  {
+    int index = this.m_ValidItemS.Count;
+    T nextItem;
+    if (index < this.m_GridItemS.Count)
+    {
+      nextItem = this.m_GridItemS[index];
+      nextItem.Show();
+    }
+    else
+      nextItem = this.AddGridItem(itemObj);
+    this.m_ValidItemS.Add(nextItem);
+    return nextItem;
   }
 
   private T AddGridItem(GameObject itemObj)
@@ -332,7 +514,7 @@
     this.m_SelectItem = (T) selectItem;
     if (this.SelectItemEvent != null)
       this.SelectItemEvent(this.m_SelectItem);
-    this.SlideContainer(selectItem.itemIndex);
+    this.SlideToItem(selectItem.itemIndex);
   }
 
   protected abstract void ReBulidNavigation(List<T> m_ValidItemS);
@@ -448,6 +630,24 @@
     {
     }
 
+    /// <summary>
+    /// Called by the container when an insert or removal shifts the item to another position.
+    /// </summary>
+    internal void MoveToIndex(int index)
+    {
+      if (this.itemIndex == index)
+        return;
+      this.itemIndex = index;
+      this.OnItemIndexChanged();
+    }
+
+    /// <summary>
+    /// For items that show or store their index; it can also run on an item that was just hidden.
+    /// </summary>
+    protected virtual void OnItemIndexChanged()
+    {
+    }
+
     public virtual void Recycle()
     {
       this.m_bUsed = false;
